When Pins has fewer children than Pointers, the stapling step freezes partway through and the console shows only a bare out-of-range child error. Report the mismatch clearly as the step starts, and again at the pin where it fails, so scene authors can fix the setup.

The index count is shared by Pointers and Pins, so the step only works when Pins has at least as many children as Pointers. Nothing checks this. When a staple lands, the handler sets isDrag, positions and shows StaplerAnim, and only then asks Pins for the child at count. If that child is missing, GetChild throws, and the Invoke of openDrag on the next line is never reached. The animation object stays on screen, and the exception does not say which object is short or by how much.

I want the problem reported at two moments. A check in Start compares the two child counts and logs an error before anyone has to play to the broken pin. A second check just before the Pins lookup names the index that has no child, which ties the freeze to its cause and also catches children removed after Start. I considered skipping the missing pin and letting the step carry on, but that would hide a scene mistake and change how the step behaves. I only want diagnostics here, so the lookup still runs and still throws as it does now.

Take three Pointers children and two Pins children. Today indices 0 and 1 work, and index 2 throws with no context. With the checks, Start reports 2 against 3 and says the step stops at index 2. The staple at index 2 then logs that Pins has no child there, and the same exception follows. With three and three, which is how ChestRibsTests sets up its stapler, neither condition holds and nothing is logged. Extra Pins children are harmless, so the comparison in Start is strictly less-than.

Both messages pass the component as context, so clicking one in the console selects the right stapler. Start now reads Pointers and Pins, so both must be assigned by the time it runs; that is probably already so for staplers set up in the inspector. A test should pin down one error from Start for two against three, none for equal counts, and the indexed error before the throw.

@@ -27,6 +27,19 @@
 	/// Index of the current pin, shared by Pointers and Pins.
 	/// </summary>
 	int count;
+
+	void Start()
+	{
+		// Every Pointers child is stapled with the Pins child at the same index, so a short Pins
+		// breaks the step at the first index it lacks.
+		int pointerCount = Pointers.transform.childCount;
+		int pinCount = Pins.transform.childCount;
+		if(pinCount < pointerCount)
+		{
+			Debug.LogError(name + ": Pins has " + pinCount + " children but Pointers has " + pointerCount
+				+ "; the step will stop at index " + pinCount + ".", this);
+		}
+	}
 
 	void OnMouseDown()
 	{
@@ -74,6 +87,12 @@
 			isDrag = true;
 			StaplerAnim.transform.position = new Vector3( Pointers.transform.GetChild(count).transform.position.x+0.2f, Pointers.transform.GetChild(count).transform.position.y+0.65f, 0);
 			StaplerAnim.SetActive(true);
+			if(count >= Pins.transform.childCount)
+			{
+				// GetChild below throws for this index, so openDrag is never scheduled.
+				Debug.LogError(name + ": Pins has no child at index " + count + " (it has "
+					+ Pins.transform.childCount + "); the step cannot continue.", this);
+			}
 			
 			Pins.transform.GetChild(count).gameObject.SetActive(true);
 			Invoke("openDrag",1.3f);
